Width and height buffered for a node do not follow the order of the calls. When a node gets a full size through ojXw and a single width or height through cjXs or VjXa before the next jjXS, a fixed rule picks the winner: the size always beats cjXs, and VjXa always beats the size. The most recent call should win for each dimension. The pass also looks the same node up again for every kind of value waiting on it. It should look a node up once for all its buffered values and write them together. Everything else should behave as it does today.

The buffering members each own a separate map. gjXL, ejXn, cjXs, VjXa, yjXD and fjX8 store one number per node, IjXf stores a location, and ojXw stores a width and height pair. jjXS then walks those maps one after another, and for each entry it asks LjXQ for the node data and calls the matching setter.

The ordering problem comes from the size map. It is written through the same a and b setters that the A and B maps use, and its loop sits between theirs. The comment above that loop says so openly: the size's width overrides a buffered A value, and a buffered B value overrides the size's height. Nothing records which call came last, so the pass cannot respect it.

Take a node that receives ojXw with 80 and 40 and then cjXs with 10. The present pass calls a with 10 from the A map, then a with 80 and b with 40 from the size map, so the node ends up with width 80 although the caller asked for 10 last. When one shared width is kept per node, the second call replaces 80 with 10 in the buffer, and the pass calls a with 10 and b with 40.

The opposite case goes wrong on the other dimension. VjXa with 25 followed by ojXw with 80 and 40 currently produces a with 80, b with 40 and then b with 25, so the older height survives. With shared values the size call overwrites 25 with 40, and the node gets 80 and 40. Within each of these maps a later value already replaces an earlier one for the same node, so extending that rule across the calls that feed one setter is what a caller would expect.

The smallest cure would be to drop the size map and let ojXw write into the existing A and B maps. That fixes the order, but a node with only a size would then be looked up twice instead of once, and the separate loops with nearly identical bodies would remain. I prefer to address the layout itself: one record per node, holding an optional value for each setter. ojXw and cjXs then touch the same field, and the last assignment wins without any rule about loop order.

That layout also settles the repeated lookups. A node with a D value, an E value and a location currently goes through LjXQ three times in one pass, once per map. With a record it goes through once and all three values are written to the result. OVaG and cVav both override LjXQ and njX4, and neither signature has to change: the key still arrives as the object argument.

Finding or creating a record needs a lookup by key. The present code only ever sets, enumerates, counts and clears its maps, so I use a standard Dictionary keyed by the node for this one buffer, which brings in System.Collections.Generic. Its default comparer relies on Equals and GetHashCode, which is probably how the present maps compare nodes too. That is worth confirming if the node type turns out to define its own equality.

Unset has to be distinguishable from any number, including zero, so the six numeric fields are nullable doubles. The location needs more care. IjXf checks the node but not the location, so a null location, if the type allows one, is stored today and handed to the setter. Treating null as nothing buffered would silently swallow that call, so I keep a separate flag that says a location was given.

The changed flag must keep its meaning. Today it becomes true when the D or the E map has any entry, even if LjXQ returns null for every one of them. So I set it from the record before the lookup result is considered. A D value on an unresolved node therefore still leaves the flag true at the end of the pass, while a pass with only sizes, locations or C values leaves it false as before.

Unresolved nodes keep their present treatment as well. Their values are skipped and the buffer is cleared after the loop, so they are dropped and not retried. An empty buffer simply gives the loop nothing to do, which means the explicit emptiness check around it is no longer needed.

Within one node I keep the sequence d, e, a, b, c, f and then the location. What does change is the interleaving between nodes: today every node gets its D value before any node gets its E value, whereas now one node is finished before the next begins. Each setter probably touches only its own node's data, so this should not alter results, but it is the assumption I would check first in the node data class.

There is a related difference if a setter throws partway. At present the maps already walked have been cleared, so a later pass resumes with the failing map. With one buffer nothing is cleared until the loop ends, so a later pass writes every node's values again. Since these are assignments of the same values, repeating them is probably harmless, and I do not think it justifies extra bookkeeping.

KjXy has to follow the new layout. Its condition names the eight node maps one by one together with the edge map and the flagged list, and the eight collapse into a single count. It still returns false only when no node value, edge value or flagged node is waiting. Locking does not change: records are created and modified only inside members that already hold the pendingActions lock, and the null node check still comes before any record is created.

A test should use a small subclass whose LjXQ counts its calls. It should pin both orders of ojXw against cjXs and against VjXa, confirm that a node with several kinds of value is resolved once, and check that KjXy turns true after a single buffered value and false after the pass. An unresolved node carrying a D value deserves its own case, because that is where the changed flag could most easily slip, and so does a null location if the type permits one.

@@ -3,9 +3,11 @@
  * per-node or per-edge values are stored under a single lock on pendingActions, which every member
  * takes. OjXr runs and drains the queued actions. jjXS writes each buffered value into the node or
  * edge data that subclasses resolve through LjXQ and njX4, then empties the buffers. VjXZ and KjXy
- * tell callers whether either pass has work.
+ * tell callers whether either pass has work. All values buffered for one node are kept in a single
+ * record, so the last call for each value wins and jjXS resolves the node once to write them.
  */
 using System;
+using System.Collections.Generic;
 using zaldaNia.Algorithms;
 
 namespace qAP9
@@ -19,28 +21,75 @@
 
 		private readonly Bqwq edgeValues = new Bqwq();
 
-		private readonly Bqwq nodeDValues = new Bqwq();
-
-		private readonly Bqwq nodeEValues = new Bqwq();
-
-		private readonly Bqwq nodeAValues = new Bqwq();
-
-		private readonly Bqwq nodeBValues = new Bqwq();
-
-		private readonly Bqwq nodeCValues = new Bqwq();
-
-		private readonly Bqwq nodeFValues = new Bqwq();
+		/// <summary>
+		/// Holds one record per node with everything buffered for it since the last jjXS.
+		/// </summary>
+		private readonly Dictionary<rAp6, NodeValues> nodeValues = new Dictionary<rAp6, NodeValues>();
 
 		/// <summary>
 		/// A list rather than a map, so a node flagged twice is kept twice and processed twice.
 		/// </summary>
 		private readonly Lqf3 flaggedNodes = new Lqf3();
 
-		private readonly Bqwq nodeLocations = new Bqwq();
-
-		private readonly Bqwq nodeSizes = new Bqwq();
-
 		protected SVDe iVsl;
+
+		/// <summary>
+		/// The values waiting for one node, each named after the node data setter it goes to. A
+		/// value that was never buffered stays unset and is not written.
+		/// </summary>
+		private sealed class NodeValues
+		{
+			internal double? A;
+
+			internal double? B;
+
+			internal double? C;
+
+			internal double? D;
+
+			internal double? E;
+
+			internal double? F;
+
+			internal iVIq Location;
+
+			/// <summary>
+			/// Kept apart from Location, so whatever location was passed in is written as given.
+			/// </summary>
+			internal bool HasLocation;
+
+			internal void WriteTo(iVD8.DV8p nodeData)
+			{
+				if (D.HasValue)
+				{
+					nodeData.d(gqw7.f((IConvertible)D.Value));
+				}
+				if (E.HasValue)
+				{
+					nodeData.e(gqw7.f((IConvertible)E.Value));
+				}
+				if (A.HasValue)
+				{
+					nodeData.a(gqw7.f((IConvertible)A.Value));
+				}
+				if (B.HasValue)
+				{
+					nodeData.b(gqw7.f((IConvertible)B.Value));
+				}
+				if (C.HasValue)
+				{
+					nodeData.c(gqw7.f((IConvertible)C.Value));
+				}
+				if (F.HasValue)
+				{
+					nodeData.f(gqw7.f((IConvertible)F.Value));
+				}
+				if (HasLocation)
+				{
+					nodeData.a(Location);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Subclasses map a buffered key to its edge data (njX4) or node data (LjXQ) inside the
@@ -112,7 +161,7 @@
 				{
 					throw new ArgumentNullException("node", "Node must not be null");
 				}
-				nodeDValues.set_Item(node, (object)value);
+				ValuesFor(node).D = value;
 			}
 		}
 
@@ -124,7 +173,7 @@
 				{
 					throw new ArgumentNullException("node", "Node must not be null");
 				}
-				nodeEValues.set_Item(node, (object)value);
+				ValuesFor(node).E = value;
 			}
 		}
 
@@ -136,7 +185,7 @@
 				{
 					throw new ArgumentNullException("node", "Node must not be null");
 				}
-				nodeAValues.set_Item(node, (object)value);
+				ValuesFor(node).A = value;
 			}
 		}
 
@@ -148,7 +197,7 @@
 				{
 					throw new ArgumentNullException("node", "Node must not be null");
 				}
-				nodeBValues.set_Item(node, (object)value);
+				ValuesFor(node).B = value;
 			}
 		}
 
@@ -160,7 +209,7 @@
 				{
 					throw new ArgumentNullException("node", "Node must not be null");
 				}
-				nodeCValues.set_Item(node, (object)value);
+				ValuesFor(node).C = value;
 			}
 		}
 
@@ -172,7 +221,7 @@
 				{
 					throw new ArgumentNullException("node", "Node must not be null");
 				}
-				nodeFValues.set_Item(node, (object)value);
+				ValuesFor(node).F = value;
 			}
 		}
 
@@ -196,7 +245,9 @@
 				{
 					throw new ArgumentNullException("node", "Node must not be null");
 				}
-				nodeLocations.set_Item(node, location);
+				NodeValues values = ValuesFor(node);
+				values.Location = location;
+				values.HasLocation = true;
 			}
 		}
 
@@ -208,10 +259,27 @@
 				{
 					throw new ArgumentNullException("node", "Node must not be null");
 				}
-				// Width and height are kept together and applied through the node data's a and b
-				// setters during jjXS.
-				nodeSizes.set_Item(node, new fl0g(width, height));
-			}
+				// Width and height share the A and B values with cjXs and VjXa, so the most recent
+				// call wins for each of them.
+				NodeValues values = ValuesFor(node);
+				values.A = width;
+				values.B = height;
+			}
+		}
+
+		/// <summary>
+		/// Returns the record of the given node, creating it on first use. Callers must hold the
+		/// lock on pendingActions.
+		/// </summary>
+		private NodeValues ValuesFor(rAp6 node)
+		{
+			NodeValues values;
+			if (!nodeValues.TryGetValue(node, out values))
+			{
+				values = new NodeValues();
+				nodeValues.Add(node, values);
+			}
+			return values;
 		}
 
 		public virtual bool VjXZ()
@@ -228,7 +296,7 @@
 			{
 				// Returns false only when every value buffer is empty; the action queue is not
 				// checked here (see VjXZ).
-				if (nodeSizes.r1() && nodeCValues.get_Count() <= 0 && nodeBValues.get_Count() <= 0 && nodeAValues.get_Count() <= 0 && nodeEValues.get_Count() <= 0 && nodeDValues.get_Count() <= 0 && edgeValues.get_Count() <= 0 && flaggedNodes.get_Count() <= 0 && nodeFValues.get_Count() <= 0 && nodeLocations.get_Count() <= 0)
+				if (nodeValues.Count <= 0 && edgeValues.get_Count() <= 0 && flaggedNodes.get_Count() <= 0)
 				{
 					return false;
 				}
@@ -241,130 +309,27 @@
 			lock (pendingActions)
 			{
 				iVD8 data = context.fjJY();
-				// Only the D and E passes set this flag, so the closing f() call happens only when
-				// one of those two maps had entries.
+				// Only buffered D and E values set this flag, so the closing f() call happens only
+				// when at least one node had one of them.
 				bool changed = false;
-				if (!nodeDValues.r1())
-				{
-					IIterator entries = mqf8.c<object>(nodeDValues.r7());
-					while (entries.HasNext())
-					{
-						YqwA entry = (YqwA)entries.Next();
-						// The map is cleared after the loop whether or not every key resolved, so
-						// unresolved values are dropped, not retried.
-						iVD8.DV8p nodeData = LjXQ(data, entry.rz());
-						if (nodeData != null)
-						{
-							nodeData.d(gqw7.f((IConvertible)entry.r0()));
-						}
-					}
-					nodeDValues.Clear();
-					changed = true;
-				}
-				if (!nodeEValues.r1())
-				{
-					IIterator entries = mqf8.c<object>(nodeEValues.r7());
-					while (entries.HasNext())
-					{
-						YqwA entry = (YqwA)entries.Next();
-						iVD8.DV8p nodeData = LjXQ(data, entry.rz());
-						if (nodeData != null)
-						{
-							nodeData.e(gqw7.f((IConvertible)entry.r0()));
-						}
-					}
-					nodeEValues.Clear();
-					changed = true;
-				}
-				if (!nodeAValues.r1())
-				{
-					IIterator entries = mqf8.c<object>(nodeAValues.r7());
-					while (entries.HasNext())
-					{
-						YqwA entry = (YqwA)entries.Next();
-						iVD8.DV8p nodeData = LjXQ(data, entry.rz());
-						if (nodeData != null)
-						{
-							nodeData.a(gqw7.f((IConvertible)entry.r0()));
-						}
-					}
-					nodeAValues.Clear();
-				}
-				// Sizes go through the same a and b setters as the A and B maps and run between
-				// them. For one node, a size's width overrides a buffered A value, while a
-				// buffered B value overrides the size's height.
-				if (!nodeSizes.r1())
-				{
-					IIterator entries = mqf8.c<object>(nodeSizes.r7());
-					while (entries.HasNext())
-					{
-						YqwA entry = (YqwA)entries.Next();
-						iVD8.DV8p nodeData = LjXQ(data, entry.rz());
-						if (nodeData != null)
-						{
-							fl0g size = (fl0g)entry.r0();
-							nodeData.a(size.jl0o);
-							nodeData.b(size.tl0W);
-						}
-					}
-					nodeSizes.Clear();
-				}
-				if (!nodeBValues.r1())
-				{
-					IIterator entries = mqf8.c<object>(nodeBValues.r7());
-					while (entries.HasNext())
-					{
-						YqwA entry = (YqwA)entries.Next();
-						iVD8.DV8p nodeData = LjXQ(data, entry.rz());
-						if (nodeData != null)
-						{
-							nodeData.b(gqw7.f((IConvertible)entry.r0()));
-						}
-					}
-					nodeBValues.Clear();
-				}
-				if (!nodeCValues.r1())
-				{
-					IIterator entries = mqf8.c<object>(nodeCValues.r7());
-					while (entries.HasNext())
-					{
-						YqwA entry = (YqwA)entries.Next();
-						iVD8.DV8p nodeData = LjXQ(data, entry.rz());
-						if (nodeData != null)
-						{
-							nodeData.c(gqw7.f((IConvertible)entry.r0()));
-						}
-					}
-					nodeCValues.Clear();
-				}
-				if (!nodeFValues.r1())
-				{
-					IIterator entries = mqf8.c<object>(nodeFValues.r7());
-					while (entries.HasNext())
-					{
-						YqwA entry = (YqwA)entries.Next();
-						iVD8.DV8p nodeData = LjXQ(data, entry.rz());
-						if (nodeData != null)
-						{
-							nodeData.f(gqw7.f((IConvertible)entry.r0()));
-						}
-					}
-					nodeFValues.Clear();
-				}
-				if (!nodeLocations.r1())
-				{
-					IIterator entries = mqf8.c<object>(nodeLocations.r7());
-					while (entries.HasNext())
-					{
-						YqwA entry = (YqwA)entries.Next();
-						iVD8.DV8p nodeData = LjXQ(data, entry.rz());
-						if (nodeData != null)
-						{
-							nodeData.a((iVIq)entry.r0());
-						}
-					}
-					nodeLocations.Clear();
-				}
+				foreach (KeyValuePair<rAp6, NodeValues> entry in nodeValues)
+				{
+					NodeValues values = entry.Value;
+					// Checked before the lookup, so a D or E value counts even for a node that
+					// does not resolve.
+					if (values.D.HasValue || values.E.HasValue)
+					{
+						changed = true;
+					}
+					// The map is cleared after the loop whether or not every key resolved, so
+					// unresolved values are dropped, not retried.
+					iVD8.DV8p nodeData = LjXQ(data, entry.Key);
+					if (nodeData != null)
+					{
+						values.WriteTo(nodeData);
+					}
+				}
+				nodeValues.Clear();
 				if (!edgeValues.r1())
 				{
 					IIterator entries = mqf8.c<object>(edgeValues.r7());
